Random passwords contain only digits and letters, so they are rejected wherever a password policy also demands a special character. Let callers ask for a password guaranteed to contain at least one symbol too, while existing length-only calls keep producing the passwords they produce today.

GetRandomPassword draws each character from one string of 57 entries: eight digits followed by letters. An index below 8 sets d, any other index sets x, and the whole password is drawn again until both are set. No symbol can ever appear, so a caller facing a policy that demands one has to patch the result by hand, which fixes the symbol's position or adds a second drawing routine next to this one.

I want the choice to be a second argument on an overload, with the one-argument method passing false. A separate method would duplicate the loop, and an optional parameter would change the existing signature for assemblies already built against it. The symbols go after the letters, so the digit test on 8 stays right, and the old alphabet length becomes the border between letters and symbols. Redrawing the whole password until every required kind is present extends the rule already used here, and it leaves the symbol's position random.

Take a draw of 7kQ4mTz9. Today it has a digit and a letter and is returned. With false it is still returned, because the symbol condition starts out satisfied and no index can reach 57. With true it is thrown away and drawn again. Index 60 cannot occur today; with true it gives the percent sign and satisfies the symbol condition. At eight characters about 27% of draws lack a symbol, so redrawing stays cheap.

Three required kinds cannot fit in two characters, and the loop would then never end. The new option therefore throws ArgumentOutOfRangeException below length 3. I leave the one-argument form's minimum of 2 as it is, and the comment has to state both minimums. Tests should check over many draws that true always yields a digit, a letter and a symbol at length 3 and at a longer length, that length 2 with true throws, and that the one-argument call never returns a symbol.

@@ -69,26 +69,38 @@
 
         public static string GetRandomPassword(int length)
         {
-            // The first 8 entries are digits, so an index below 8 marks a digit. The whole
-            // password is drawn again until it has at least one digit and one letter, so length
-            // must be at least 2.
+            return GetRandomPassword(length, false);
+        }
+
+        public static string GetRandomPassword(int length, bool withSymbol)
+        {
+            if (withSymbol && length < 3)
+                throw new ArgumentOutOfRangeException("length");
+            // The first 8 entries are digits, so an index below 8 marks a digit. Symbols, when
+            // asked for, follow the letters. The whole password is drawn again until it has at
+            // least one of each kind, so length must be at least 2, or 3 with a symbol.
             string chars = "23456789abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ";
+            int symbolStart = chars.Length;
+            if (withSymbol) chars += "!#$%*+-=?@";
             Char[] password = new Char[length];
             while (true)
             {
                 bool d = false;
                 bool x = false;
+                bool s = !withSymbol;
                 for (int i = 0; i < length; i++)
                 {
                     var p = NextRandom(chars.Length);
                     password[i] = chars[p];
                     if (p < 8)
                         d = true;
+                    else if (p < symbolStart)
+                        x = true;
                     else
-                        x = true;
+                        s = true;
 
                 }
-                if (x && d) break;
+                if (x && d && s) break;
             }
             return new string(password);
         }
